When a subscribed chunk lies outside the stored chunk data, the benchmark server hands out the shared default chunk array itself. Every such chunk event then carries the same bytes. Anything that changes one of them also changes the default and every later fallback chunk. Each fallback chunk should get its own bytes.

The tiling step in LoadChunkData takes care that every filled position gets its own byte array. The comment there says so, and the element-by-element copy loop enforces it, so a change to one chunk's bytes does not show up in other chunks tiled from the same source. OnSubscribeChunks ignores that rule. For any position that is not a key of ChunksData, it puts DefaultChunk itself into packed_tdls and passes it to ProcessChunkDataEvent. Every fallback chunk in a subscription therefore shares one array. That array is also the one LoadChunkData copies from. If the event processing changes packed_tdls in place, the change leaks into every other fallback chunk and into DefaultChunk. Take a subscription to (11,0) and (12,0), both outside the filled square from -10 to 10. Today both events carry the same DefaultChunk reference. After the fix, each carries its own new array with the same contents.

The fallback should copy the bytes the same way LoadChunkData already does. To avoid a second copy loop, I move that loop into a small private static helper and call it from both places. LoadChunkData keeps exactly its current behaviour: it still makes one fresh array per filled position.

I also considered storing the fallback copy in ChunksData, so that a position subscribed twice would keep one array. I reject that. The lookup runs inside tasks queued on ThreadController, probably on worker threads. Writing to the dictionary there would turn today's read-only access into concurrent writes. Known positions still get their stored array, as before, so a resubscribe still sees whatever that array holds.

The copy costs one allocation per fallback chunk per subscription. That is acceptable for a benchmark stand-in, and only positions outside the filled square pay it. DefaultChunk is already read through .Length in LoadChunkData, so the helper can assume it is non-null in the same way. A test should subscribe to two positions outside the square and check that the two packed_tdls arrays are different instances with equal contents, and that neither is DefaultChunk. It should also check that a position such as (0,0) still returns its ChunksData entry.

@@ -68,11 +68,7 @@
                         byte[] sourceChunk = ChunksData.ContainsKey(tdlPos) ? ChunksData[tdlPos] : DefaultChunk;
                         // Each position gets its own array, so a change to one chunk's bytes
                         // doesn't show up in other chunks tiled from the same source.
-                        var copy = new byte[sourceChunk.Length];
-                        for (var y = 0; y < sourceChunk.Length; y++)
-                        {
-                            copy[y] = sourceChunk[y];
-                        }
+                        var copy = CopyChunk(sourceChunk);
 
                         ChunksData.Add(new Vector2i(i, j), copy);
                     }
@@ -112,6 +108,17 @@
         }
 
 
+        private static byte[] CopyChunk(byte[] sourceChunk)
+        {
+            var copy = new byte[sourceChunk.Length];
+            for (var y = 0; y < sourceChunk.Length; y++)
+            {
+                copy[y] = sourceChunk[y];
+            }
+
+            return copy;
+        }
+
         protected override void OnSubscribeChunks(ProtoAction protoAction)
         {
             var pSubscribeChunksAction = protoAction.Msg.subscribe_chunks_action;
@@ -125,7 +132,9 @@
                 // happens when the task runs, not when it is queued.
                 ThreadController.AddTask(() =>
                 {
-                    var chunkData = ChunksData.ContainsKey(chunkPos) ? ChunksData[chunkPos] : DefaultChunk;
+                    // Positions missing from ChunksData get a fresh copy of DefaultChunk, so a
+                    // change to one event's bytes never reaches DefaultChunk or other fallbacks.
+                    var chunkData = ChunksData.ContainsKey(chunkPos) ? ChunksData[chunkPos] : CopyChunk(DefaultChunk);
 
                     var pChunkDataEvent = new pChunkDataEvent
                     {
